When something goes wrong inside a scanner entry point, the failure handling can fail too. If the scanner's own log or the fallback log throws while the failure is being reported, or discarding a half-initialised context throws, that second exception escapes to the mail host and the first failure is lost. The host should always get the numeric result of the first failure, whatever happens to the logging or clean-up. The message should still reach some other output, saying why the scanner log was unusable, and a failed clean-up should be reported as well. Existing result codes and message texts must stay.

The comment at the head of the file promises that failures inside the entry points are caught and become a log entry and, for Init2 and ScanAndClean2, a numeric result. The catch blocks keep that promise only as long as everything they call succeeds. Each of them goes on to do more work that can throw, and nothing surrounds that work. An exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try, so it leaves the entry point.

The first weak spot is the reporting itself. All three ReportFailure overloads format a message, then either call ck(context).LogScanningEvent or write to IntrinsicLogger, and only afterwards return their number. If the logging call throws, the return statement is never reached. The code that the host should receive is thrown away together with the description of the real problem.

This is more than a theoretical order of statements, because the reporting leans on the same context that was in use when things went wrong. If the original failure comes from a context in a bad state, asking that context for its log is likely to fail for the same reason. The choice between the two logs is made only on whether the context pointer is null, so a non-null context with a broken log never gets to IntrinsicLogger at all.

The second weak spot is in VirusScanInit2. Both catch blocks pass a live context to cn before calling ReportFailure. Should cn throw there, ReportFailure is not reached, the initialisation failure goes unrecorded, and the host sees the exception from cn instead of a result. The third is in VirusScanTerm2, whose general catch writes straight to IntrinsicLogger. That method returns void and means to swallow every failure, yet a failing log write gets out.

Take a concrete case. A general exception reaches ReportFailure with a non-null context, and LogScanningEvent throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and never sees 2147500037. Under the new lines the same call writes the original text to IntrinsicLogger, followed by a sentence naming System.InvalidOperationException and its message, and then returns 2147500037 as intended.

A second case is a VirscanContextException whose MethodName is GetBody and whose ErrorCode is 2147942405. With healthy logging, both the present and the new lines send "VIRSCAN_CONTEXT_IF::GetBody returnede bad result code 2147942405." to the context's log and return 2147942405. I leave the spelling in that text alone, since somebody may be filtering on it. When the log throws, today's version loses the number, while the new one still returns 2147942405.

I put the protection in one private helper, LogFailure, which the three overloads share. It treats the destinations as a sequence, not a choice: the context's log if there is a context, then IntrinsicLogger, then OutputDebugStringW. Wrapping each entry point in another outer try would also stop the escape, but by then the original exception and its code are out of reach, so the host could only be given some generic value. Guarding the log write where it happens keeps the right number in hand.

The debugger output is the last resort because it needs neither a context nor a configured log. The program already sends text that way elsewhere, through Module.OutputDebugStringA, so it is not a new kind of channel here. It is weak evidence on a production server, where probably nobody is listening, but at that point both real logs have refused the message and returning the result matters most. The string has to be pinned with fixed for the call, and the pointer is used only inside that block.

When the scanner log refuses a message, I append the refusing exception's type and message instead of its full ToString. The administrator needs to know that the scanner log is broken, but two complete stack traces in one entry would make it long, and a very long entry could itself be rejected by an event log. The original text always comes first and is unchanged. If LogScanningEvent writes its entry and then throws, the failure may show up in both logs, which I prefer to a missing one.

For VirusScanInit2 I keep the present order: discard the context, then report without it. Reporting first would let the message go to the context's log, but that changes where initialisation failures appear, and nobody reading the logs should have to relearn that. DiscardContextAfterFailure does nothing for a null context, passes any other one to cn, and catches what cn throws. It logs that second failure under its own text, so the log then holds the discard problem followed by the initialisation problem.

I do not retry cn when it throws. I would have to know how far it got before failing, and a second call on a half-discarded context could do more harm than a possible leak. The local context variable no longer needs resetting, because both catch blocks now pass null to ReportFailure directly, which is what the reset achieved before. Even when cn fails, ReportFailure is not handed that doubtful pointer.

In VirusScanTerm2 the general catch can simply call ReportFailure with the exception and a null context. That overload uses the same "System::Exception occured. Details: \r\n {0}" format and the same Error entry type, so the entry in IntrinsicLogger is identical to today's. The returned number is dropped, just as it already is in the SEHException branch beside it. The old comment about bypassing ReportFailure would be wrong, so it is replaced.

There is a limit I accept. The message is still formatted before LogFailure is entered, so an exception type whose own ToString throws would still get out. That is a much rarer fault than a broken log, and covering it would mean inventing a replacement description. The SEHException overload also keeps its cast, so an ErrorCode of -1 still comes back as 4294967295.

A test should pin down the results and the destinations together. With a context whose log throws, each ReportFailure overload should return its usual code, and IntrinsicLogger should receive the original text plus the reason. With a working log, there should be one entry and no appended sentence. For initialisation, a failure after the context exists combined with a throwing cn should return the code of the first failure and log both. Whether ck and cn can be substituted in a test still has to be checked; if not, calling the overloads with a context prepared to fail is probably the closest practical route.

@@ -6,7 +6,9 @@
  * that same pointer, and VirusScanTerm2 passes it to cn. VirusScanAndClean2 reads the support
  * interface from the context's first pointer-sized slot, the slot SetSupportInterface writes.
  * Failures inside the entry points are caught and turned into a log entry and, for Init2 and
- * ScanAndClean2, a numeric result.
+ * ScanAndClean2, a numeric result. The handling of a failure may fail as well: a log that throws
+ * is replaced by the next one LogFailure knows, and a context that cannot be discarded is
+ * reported by DiscardContextAfterFailure, so the host still gets the result of the first failure.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,48 @@
     }
 
     /// <summary>
+    /// Writes a failure message from a catch block without letting a broken log throw. The log
+    /// reached through ck(context) is tried first when a context exists, then IntrinsicLogger, and
+    /// finally the debugger output. An exception leaving a catch block would pass through the
+    /// entry point into the host and replace the result of the failure being reported.
+    /// </summary>
+    private static void LogFailure(string message, MailboxAntivirusContext* context)
+    {
+        if (context != null)
+        {
+            try
+            {
+                ck(context).LogScanningEvent(Mailbox.Scanner.LogEventType.Error, message);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                // The context may be the very thing that is broken. Only the type and message are
+                // added, which keeps the entry short and the original text in front.
+                message = string.Format(
+                    "{0}\r\nThe scanner log could not be used. {1}: {2}",
+                    message,
+                    e.GetType().FullName,
+                    e.Message);
+            }
+        }
+
+        try
+        {
+            IntrinsicLogger.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+        }
+        catch (System.Exception)
+        {
+            // Both logs refused the message. The debugger output needs neither a context nor a
+            // configured log, so it is the last place left to try.
+            fixed (char* messageChars = message)
+            {
+                OutputDebugStringW(messageChars);
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs which context-interface method failed and returns that method's own error code
     /// unchanged, so VirusScanAndClean2 hands the failing code straight back to the host.
     /// </summary>
@@ -62,14 +106,7 @@
     {
         System.String s = string.Format("VIRSCAN_CONTEXT_IF::{0} returnede bad result code {1}.",e.MethodName, e.ErrorCode);
 
-        if (context != null)
-        {
-            ck(context).LogScanningEvent(Mailbox.Scanner.LogEventType.Error, s);
-        }
-        else
-        {
-            IntrinsicLogger.WriteEntry(s, System.Diagnostics.EventLogEntryType.Error);
-        }
+        LogFailure(s, context);
 
         return e.ErrorCode;
     }
@@ -81,15 +118,7 @@
              e.ErrorCode,
              e.ToString());
 
-        if (context != null)
-        {
-            ck(context).LogScanningEvent(Mailbox.Scanner.LogEventType.Error, s);
-        }
-        else
-        {
-            IntrinsicLogger.WriteEntry(s, System.Diagnostics.EventLogEntryType.Error);
-        }
-
+        LogFailure(s, context);
 
         // ErrorCode is an Int32 reinterpreted as unsigned, so negative codes keep their bit
         // pattern, e.g. -1 comes back as 4294967295.
@@ -106,16 +135,36 @@
             "System::Exception occured. Details: \r\n {0}",
              e.ToString());
 
-        if (context != null)
-        {
-            ck(context).LogScanningEvent(Mailbox.Scanner.LogEventType.Error, s);
-        }
-        else
-        {
-            IntrinsicLogger.WriteEntry(s, System.Diagnostics.EventLogEntryType.Error);
-        }
+        LogFailure(s, context);
 
         return 2147500037;
+    }
+
+    /// <summary>
+    /// Passes a context left over from a failed initialisation to cn. A null context is ignored.
+    /// An exception from cn is logged and swallowed, so the caller can go on to report the failure
+    /// that made the context useless in the first place.
+    /// </summary>
+    private static void DiscardContextAfterFailure(MailboxAntivirusContext* context)
+    {
+        if (context == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cn(context);
+        }
+        catch (System.Exception e)
+        {
+            // The state of the context is unknown now, so it is neither retried nor used to log.
+            LogFailure(
+                string.Format(
+                    "The context of a failed initialisation could not be discarded. Details: \r\n {0}",
+                    e.ToString()),
+                null);
+        }
     }
 
     /// <summary>
@@ -296,24 +345,16 @@
         }
         catch (System.Runtime.InteropServices.SEHException e1)
         {
-            if (context != null)
-            {
-                cn(context);
-                context = null;
-            }
-
-            // The context is cleared after cn, so ReportFailure logs without it.
-            return ReportFailure(e1, context);
+            DiscardContextAfterFailure(context);
+
+            // The context must not be used any more, so ReportFailure logs without it.
+            return ReportFailure(e1, null);
         }
         catch (System.Exception e2)
         {
-            if (context != null)
-            {
-                cn(context);
-                context = null;
-            }
-
-            return ReportFailure(e2, context);
+            DiscardContextAfterFailure(context);
+
+            return ReportFailure(e2, null);
         }
     }
 
@@ -340,11 +381,8 @@
         }
         catch (System.Exception e2)
         {
-            // Other exceptions are written straight to IntrinsicLogger rather than going through
-            // ReportFailure.
-            IntrinsicLogger.WriteEntry(string.Format(
-                "System::Exception occured. Details: \r\n {0}",
-                e2.ToString()), System.Diagnostics.EventLogEntryType.Error);
+            // Handled the same way: logged without a context, with the returned code dropped.
+            ReportFailure(e2, null);
                 
         }
     }
